The Catch tests repeat the same setup and the same mole handling in every test. Each test calls the scene entry by hand and then collects logged errors through a handler on a static event that is never taken off, so one test's collector keeps growing while later tests run. Tapping the next mole and letting the next mole escape are also spelled out inline several times. When no mole appears, the tests fail later with a null reference rather than at the point of failure. The tests should share their setup and mole steps, keep every current check, and fail clearly when no mole shows up.

Each of the three tests starts with `var errors = EnterCatch();`, and each ends with `Assert.Empty(errors);`. `EnterCatch` starts the game, adds a lambda to `Application.logMessageReceived`, loads the "Catch" scene and steps once. Its own comment admits the weakness: the handler sits on a static event and is never removed. It keeps collecting for the rest of the process. After three tests, three lambdas are attached, each feeding a list that belongs to a test that has already finished. Nothing reads those lists again, but they keep growing.

The scene entry is per-test setup, and xUnit has a natural home for that. It builds a fresh instance of the test class for every fact, runs the constructor first, and calls `Dispose` afterwards if the class implements `IDisposable`. So I move the body of `EnterCatch` into a constructor. The error list becomes a readonly field named `errors`, so every closing `Assert.Empty(errors);` line compiles unchanged and now refers to the field. The logging callback becomes a named instance method, `CollectError`, so `Dispose` can unsubscribe it. A lambda could not be taken off again without being stored somewhere. Removing a method-group delegate with the same target and method works, because the two delegates compare equal.

I keep `Assert.Empty(errors)` at the end of each test rather than moving it into `Dispose`. An assertion thrown from cleanup would sit on top of whatever failure the test body already reported. It would also change where a logged error shows up. Leaving the assertion where it is keeps every check in place and in the same position.

One detail about the interface name. I write `System.IDisposable` in full instead of adding `using System;`. The file calls `Object.FindObjectsOfType` unqualified and relies on `using UnityEngine;` to resolve `Object`. Adding the `System` namespace would make that name ambiguous between `System.Object` and `UnityEngine.Object` and break the build.

The order inside the new constructor matches the old method: `Game.Start()`, subscribe, `LoadScene("Catch")`, `Step()`. Errors logged during scene load are therefore still collected, as before. Errors logged by `Game.Start()` itself are still not collected, also as before.

The second kind of duplication is the mole handling. Catching a mole is `var mole = NextMole(); Game.Tap(Screen(mole));` and it appears in the first two tests. Letting a mole escape is `Hide(NextMole(), "miss", "idle");`, which appears in the miss loop of the first test and again in the hp check of the second.

I add two small helpers:
- `TapNextMole` waits for a mole, taps it once and returns it.
- `EscapeMole` plays the miss path on the next mole.

`TapNextMole` returns the mole and does not also hide it. The second test needs the gap between tap and hide: on the first catch it taps the same mole a second time, checks the score is still 1, and checks which hole's `TweenScale` is enabled, all before `Hide(mole, "idle")`. A helper that tapped and hid in one go would erase that window. The first test simply becomes `Hide(TapNextMole(), "idle")`, and its comment about "idle" ending the caught mole still holds.

The comment in the first test's miss loop explained that a miss plays "miss" then "idle". That explanation now lives on `EscapeMole`. In the loop I keep only the part that is about the loop: three escapes take the three hearts down to 0.

`NextMole` is the third spot. Its comment says it returns null if no mole appears within 100 frames. Every caller passes the result straight on:
- to `Screen`, which reads `c.transform`;
- or to `Hide`, which calls `mole.GetComponent<Animator>()`.

A mole that never shows therefore fails the test with a `NullReferenceException` inside a helper, which says nothing about the cause. I add `Assert.NotNull(mole)` before the return and rewrite the comment to say the test fails there. This only sharpens the failure. A test that used to die on a null now dies one line earlier with an assertion naming the missing mole. A run where moles do appear is unaffected. The third test never calls `NextMole`, so it gains nothing and loses nothing.

The second test looks up `Game.FindObject<CatchUi>()` twice: once for `.Score` at the top and once for `.Hp` before the escape check. I look it up once into `ui`, as the first test already does, and take `ui.Score` and `ui.Hp` from it. The scene is the same and nothing reloads between the two lookups, so both resolve to the same component as before.

Two examples of behaviour. In the second test, hp is set to 4 and one mole escapes. Today that runs `Hide(NextMole(), "miss", "idle")` and expects the label to read "3". Afterwards `EscapeMole()` runs exactly the same `Hide` call with the same two states, then the same single `EngineHost.Step()`, so the label still has to read "3".

In the other example no mole becomes visible within 100 steps. The first test's first catch currently calls `Screen(null)` and throws a NullReferenceException. After the change, the for loop exits after 100 steps with `mole` still null, and `Assert.NotNull` fails the test at that point.

The first test's score path is unchanged in substance. Two calls of `Hide(TapNextMole(), "idle")` give two taps on two distinct moles. `Catch.Score` and `ui.Score.Value` must still both be 2. The rest of that test keeps the same checks: the back button, the three escapes taking hp to 0, the "HeartLose" sound, the 2.1-second wait and the analytics hit.

The file's header comment names `EnterCatch` as the way each test enters the scene. That becomes false, so I rewrite it to say that the constructor enters the scene and collects errors while that test runs. I also mention that `NextMole` now fails when no mole appears. The comment that said the handler is never removed goes away with `EnterCatch`, and `Dispose` carries a short note on why the handler is taken off.

No other file refers to these private helpers or to `EnterCatch`, so removing that method breaks nothing outside the class. The public test method names stay the same, so the test list a runner reports is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives the Catch minigame, in which moles rise from holes and are tapped. A tapped mole scores,
- * and an escaped one costs a heart. Each test enters the scene through EnterCatch, which also
- * collects every error and exception logged, and each test ends by asserting that none were
- * logged. Moles are found by stepping frames in NextMole. Their hide animations are forced through
- * Hide, because the tests play the animator states themselves.
+ * and an escaped one costs a heart. Every test enters the scene in the constructor, which also
+ * collects every error and exception logged while that test runs, and each test ends by asserting
+ * that none were logged. Moles are found by stepping frames in NextMole, which fails the test if
+ * none appears. Their hide animations are forced through Hide, because the tests play the
+ * animator states themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,23 +16,47 @@
 
 namespace Bears.Tests
 {
-    public class CatchTests
+    public class CatchTests : System.IDisposable
     {
+        private readonly List<string> errors = new List<string>();
+
+        public CatchTests()
+        {
+            // xUnit builds a fresh instance for every test, so each test enters the Catch scene
+            // here with an empty error list of its own.
+            Game.Start();
+            Application.logMessageReceived += CollectError;
+            EngineHost.LoadScene("Catch");
+            EngineHost.Step();
+        }
+
+        public void Dispose()
+        {
+            // The handler sits on a static event, so it is taken off once the test is over and
+            // stops collecting for a test that has already ended.
+            Application.logMessageReceived -= CollectError;
+        }
+
+        private void CollectError(string message, string stackTrace, LogType type)
+        {
+            if (type == LogType.Exception || type == LogType.Error)
+            {
+                errors.Add(message);
+            }
+        }
+
         [Fact]
         public void TappedMolesScoreAndThreeEscapesEndTheGameWithTheScore()
         {
-            var errors = EnterCatch();
             var game = Game.FindObject<CatchMinigame>();
             var ui = game.GetComponent<CatchUi>();
             Assert.Equal(3, ui.Hp.Value);
 
             for (int i = 0; i < 2; i++)
             {
-                var mole = NextMole();
-                Game.Tap(Screen(mole));
                 // Playing "idle" ends the caught mole so that the next NextMole call waits for a
                 // fresh one.
-                Hide(mole, "idle");
+                Hide(TapNextMole(), "idle");
             }
             Assert.Equal(2, game.GetComponentInChildren<Catch>().Score);
             Assert.Equal(2, ui.Score.Value);
@@ -42,9 +67,8 @@
             Assert.NotNull(GameObject.Find("BackButton"));
             for (int i = 0; i < 3; i++)
             {
-                // A miss plays "miss" and then "idle". Three misses take the three hearts down to
-                // 0.
-                Hide(NextMole(), "miss", "idle");
+                // Three escapes take the three hearts down to 0.
+                EscapeMole();
             }
             Assert.Equal(0, ui.Hp.Value);
             Assert.Contains("HeartLose", MasterAudio.Played);
@@ -62,12 +86,11 @@
         [Fact]
         public void ACatchScoresOnceRunsOnlyItsHolesActionsAndTheCountTurnsToALabel()
         {
-            var errors = EnterCatch();
-            var score = Game.FindObject<CatchUi>().Score;
+            var ui = Game.FindObject<CatchUi>();
+            var score = ui.Score;
             for (int i = 1; i <= 4; i++)
             {
-                var mole = NextMole();
-                Game.Tap(Screen(mole));
+                var mole = TapNextMole();
                 if (i == 1)
                 {
                     // The second tap on the same mole must not score again, and only that mole's
@@ -85,11 +108,11 @@
             Assert.Equal("4", score.GetComponentInChildren<UILabel>().text);
 
             // Four lives, a label too, go down to three on an escape.
-            var hp = Game.FindObject<CatchUi>().Hp;
+            var hp = ui.Hp;
             // With more lives than the icon row shows, the hearts are drawn as a label, so one
             // escape from 4 must print "3".
             hp.Value = 4;
-            Hide(NextMole(), "miss", "idle");
+            EscapeMole();
             Assert.Equal("3", hp.GetComponentInChildren<UILabel>().text);
             Assert.Empty(errors);
         }
@@ -97,7 +120,6 @@
         [Fact]
         public void NextAfterTwoLevelsShowsAThirdOtherThanTheOneBefore()
         {
-            var errors = EnterCatch();
             var shown = new List<string>();
             for (int i = 0; i < 3; i++)
             {
@@ -115,28 +137,31 @@
             Assert.Empty(errors);
         }
 
-        private static List<string> EnterCatch()
-        {
-            Game.Start();
-            var errors = new List<string>();
-            // This handler is added to a static event and is never removed, so it keeps collecting
-            // for the rest of the process.
-            Application.logMessageReceived += (m, st, t) => { if (t == LogType.Exception || t == LogType.Error) errors.Add(m); };
-            EngineHost.LoadScene("Catch");
-            EngineHost.Step();
-            return errors;
-        }
-
         private static MoleObject NextMole()
         {
             MoleObject mole = null;
-            // Steps up to 100 frames until a mole is visible and its collider can take a tap. It
-            // returns null if none shows in that time.
+            // Steps up to 100 frames until a mole is visible and its collider can take a tap. If
+            // none shows in that time the test fails here rather than on a null mole later.
             for (int i = 0; i < 100 && (mole = Object.FindObjectsOfType<MoleObject>().FirstOrDefault(m => m.IsVisible && m.GetComponent<Collider2D>().enabled)) == null; i++)
             {
                 EngineHost.Step();
             }
+            Assert.NotNull(mole);
             return mole;
+        }
+
+        /// <summary>Waits for the next mole and taps it once, leaving it for the caller to hide.</summary>
+        private static MoleObject TapNextMole()
+        {
+            var mole = NextMole();
+            Game.Tap(Screen(mole));
+            return mole;
+        }
+
+        /// <summary>Lets the next mole escape: a miss plays "miss" and then "idle".</summary>
+        private static void EscapeMole()
+        {
+            Hide(NextMole(), "miss", "idle");
         }
 
         private static Vector2 Screen(Component c)
